The plane collection creates planes one at a time only. A stack of parallel planes, such as evenly spaced section planes or offsets from one face, needs a caller-written loop that repeats every shared argument and converts the same defining geometry again for each plane.

Let callers create such a series in one call and get the planes back as an array in input order. Cover planes that share a normal, planes that share an orientation matrix, and method-based planes that differ only in their expression. If one creation fails, planes already made stay in the part. Existing single-plane calls must behave as they do now.

Each creation method in this collection returns exactly one `Plane`. That suits a single reference plane, but parallel planes usually come in sets: several origins along one direction, or several offsets from one piece of geometry. In those cases only one argument varies and the rest stay constant. The API has no way to express that, so every caller who needs a set writes the loop and collects the results.

The method-based `CreatePlane` shows the cost most clearly. It takes eight arguments, and for a family of offsets seven of them are the same on every call. It also runs `JAM.ToTagArray(geometry)` inside the argument list of the native call, so a caller looping over expressions converts the same `NXObject` array to tags on every pass. Only the expression string really needs converting each time.

I want plural counterparts to the creation methods that have something to share. `CreatePlanes` takes an array of origins with one normal and one update option. `CreateFixedPlanes` takes origins with one matrix, with or without the `show` flag, and `CreateFixedTypePlanes` takes origins, one matrix and an update option. A second `CreatePlanes` overload mirrors the eight-argument method, but takes an array of expressions where the single method takes one.

I leave out `CreatePlane(Features.Feature datum)`. The datum is its only argument, so a series version would share nothing between its planes and would only hide a loop. Keeping the feature to parallel planes and expression families gives it a clear boundary, and a datum version can still follow if a need appears.

For the origin-based series I delegate each element to the matching single-plane method instead of declaring the native call a second time. The error check and the conversion from tag to managed wrapper then stay in one place per variant. `System.Array.ConvertAll` fits the job: it visits the elements in index order and returns an array of the same length, which is exactly the ordering I want to promise. A hand-written `for` loop in four methods would do the same with more text.

The method-based series needs more than delegation, because calling the public `CreatePlane` per expression would repeat the geometry conversion. I therefore move the part after the conversion into a private method, `CreateMethodPlane`, which accepts a `Tag` array. The public single-plane method converts its geometry and calls it once. The series converts its geometry once and calls it for each expression.

This arrangement also improves the cleanup. At present the locale string is allocated first and the geometry is converted afterwards, inside the native call's arguments. If `JAM.ToTagArray` throws, control never reaches `JAM.FreeLocaleString` and the string is lost. Once the tags are ready before `CreateMethodPlane` starts, a failed conversion happens before any string exists. The existing comment ties the null-geometry handling to the freeing of the string, so I reword it to describe only what the arguments do.

`JAM.StartCall` needs some care. In the single method it runs before anything else, and I keep it there, ahead of the geometry conversion. In the series I call it inside the delegate, so each native creation is still preceded by its own `StartCall`. I don't want to assume that one call covers several native ones, since probably every wrapper method makes its own. The origin-based series inherit this from the single methods they call.

Take three origins at heights 0, 10 and 20 with the same upward normal. Today the caller makes three `CreatePlane` calls, repeats the normal and the update option each time, and stores three results. With the plural method, one call returns a `Plane` array of length 3, whose element 0 is the plane at height 0 and whose element 2 is the plane at height 20. The underlying creations run in the same order with the same arguments.

Now take the expressions "5", "10" and "15" with a geometry array holding one face. Three present calls convert that array three times and allocate and free three locale strings. The series converts the array once and still allocates and frees three strings, one per plane. With null geometry, both the single method and the series pass a count of 0 and a null array, which is what the present argument list does.

Failure partway through has to be defined. If the second of three creations reports an error, the exception leaves the series method immediately: the third plane is never attempted, no array is returned, and the first plane is already in the part. Deleting it again would mean calling removal code that this class does not otherwise use, and it would add a second way to fail while handling the first. I document the behaviour in the class remarks, so a caller who needs all or nothing knows to arrange its own rollback.

The array inputs have simple edge cases. An empty array of origins or expressions returns an empty array without any creation call. A null one raises `ArgumentNullException` from `ConvertAll`, which is clear enough without a separate check. A null element among the expressions is passed on exactly as the single method passes a null expression, since the expression is documented as optional. The shared tag array does rest on one assumption, that the native side only reads the geometry; it is an input there, so this is probably safe, but it is worth confirming.

Compatibility is straightforward. The new public methods have plural names, so they cannot compete with `CreatePlane` in overload resolution, and the two `CreatePlanes` overloads differ in their number of parameters. No existing signature changes. `BasePart` builds the collection with `new NXOpen.PlaneCollection(this)` and then calls `initialize`, and neither step is affected. The anonymous delegates need nothing beyond the `System` namespace.

Tests should create a series through each plural method and compare length and order with the same planes made singly. They should also pin the empty and null inputs, and a method-based series with null geometry. A further case should make a middle element fail, then check that the exception surfaces and that the earlier plane still appears when the part's planes are enumerated. Finally, the single eight-argument `CreatePlane` deserves a regression check with and without geometry, because it is the only existing method whose body changes.

@@ -11,6 +11,9 @@
     /// 
     /// <remarks>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Part"/>.
+    /// The create methods that return an array make one plane per input element, in input order.
+    /// If one creation fails, its exception is thrown at once and the planes created before it
+    /// stay in the part.
     /// </remarks>
     /// 
     public class PlaneCollection : TaggedObjectCollection
@@ -184,6 +187,21 @@
            // The native tag is turned into the managed wrapper; the cast assumes the native side
            // returned a plane.
            return (Plane)NXObjectManager.Get(plane);
+        }
+        
+        /// <summary>
+        /// Creates one plane at each of the given origins, all with the same normal
+        /// </summary>
+        /// <param name="origins">Origins of the planes, one plane per element</param>
+        /// <param name="normal">Normal vector shared by all the planes</param>
+        /// <param name="updateOption">Update option shared by all the planes</param>
+        /// <returns>The created planes, in the order of the origins</returns>
+        public Plane[] CreatePlanes(Point3d[] origins, Vector3d normal, SmartObject.UpdateOption updateOption)
+        {
+            return System.Array.ConvertAll<Point3d, Plane>(origins, delegate(Point3d origin)
+            {
+                return CreatePlane(origin, normal, updateOption);
+            });
         }
         
         /// <summary>
@@ -218,13 +236,43 @@
         public Plane CreatePlane(PlaneTypes.MethodType method, PlaneTypes.AlternateType alternate, Point3d origin, Vector3d normal, string expression, bool flip, bool percent, NXObject[] geometry)
         {
             JAM.StartCall();
+            return CreateMethodPlane(method, alternate, origin, normal, expression, flip, percent, (geometry == null) ? null : JAM.ToTagArray(geometry));
+        }
+        
+        /// <summary>
+        /// Creates one plane for each of the given expressions, all with the same defining method
+        /// and geometry
+        /// </summary>
+        /// <param name="method">Defining method</param>
+        /// <param name="alternate">Alternate solution</param>
+        /// <param name="origin">Default origin</param>
+        /// <param name="normal">Default normal vector</param>
+        /// <param name="expressions">Expressions of the planes, one plane per element</param>
+        /// <param name="flip">TRUE indicates a swap between the normal direction and the reverse direction</param>
+        /// <param name="percent">If true, then dimension labels will display a percent symbol</param>
+        /// <param name="geometry">Optional input geometry for the defining method</param>
+        /// <returns>The created planes, in the order of the expressions</returns>
+        public Plane[] CreatePlanes(PlaneTypes.MethodType method, PlaneTypes.AlternateType alternate, Point3d origin, Vector3d normal, string[] expressions, bool flip, bool percent, NXObject[] geometry)
+        {
+            // The geometry is the same for every plane, so it is converted only once.
+            Tag[] geometryTags = (geometry == null) ? null : JAM.ToTagArray(geometry);
+            return System.Array.ConvertAll<string, Plane>(expressions, delegate(string expression)
+            {
+                JAM.StartCall();
+                return CreateMethodPlane(method, alternate, origin, normal, expression, flip, percent, geometryTags);
+            });
+        }
+        
+        // Callers run JAM.StartCall and convert the geometry first, so a failing conversion
+        // cannot leave the locale string allocated.
+        private Plane CreateMethodPlane(PlaneTypes.MethodType method, PlaneTypes.AlternateType alternate, Point3d origin, Vector3d normal, string expression, bool flip, bool percent, Tag[] geometry)
+        {
             // The expression is converted to a native locale string that must be freed after the
             // call.
             IntPtr expressionStr = JAM.ToLocaleString(expression);
             Tag plane;
-            // A null geometry array is passed as zero elements with a null array, so the locale
-            // string from the line above is still freed below.
-            int error = JA_PLANE_COLLECTION_create_plane(Tag, method, alternate, ref origin, ref normal, expressionStr, flip, percent, (geometry == null) ? 0 : geometry.Length, (geometry == null) ? null : JAM.ToTagArray(geometry), out plane);
+            // A null geometry array is passed as zero elements with a null array.
+            int error = JA_PLANE_COLLECTION_create_plane(Tag, method, alternate, ref origin, ref normal, expressionStr, flip, percent, (geometry == null) ? 0 : geometry.Length, geometry, out plane);
             // Freed before the error check so the string is released on both the success and
             // failure paths.
             JAM.FreeLocaleString(expressionStr);
@@ -249,6 +297,20 @@
         }
         
         /// <summary>
+        /// Creates one fixed plane at each of the given origins, all with the same orientation
+        /// </summary>
+        /// <param name="origins">Origins of the planes, one plane per element</param>
+        /// <param name="matrix">Orientation shared by all the planes</param>
+        /// <returns>The created planes, in the order of the origins</returns>
+        public Plane[] CreateFixedPlanes(Point3d[] origins, Matrix3x3 matrix)
+        {
+            return System.Array.ConvertAll<Point3d, Plane>(origins, delegate(Point3d origin)
+            {
+                return CreateFixedPlane(origin, matrix);
+            });
+        }
+        
+        /// <summary>
         /// Creates a plane using the specified coordinate system information
         /// </summary>
         public Plane CreateFixedPlane(Point3d origin, Matrix3x3 matrix, bool show)
@@ -259,6 +321,21 @@
             if (error != 0)
                 throw NXException.Create(error);
            return (Plane)NXObjectManager.Get(plane);
+        }
+        
+        /// <summary>
+        /// Creates one fixed plane at each of the given origins, all with the same orientation
+        /// </summary>
+        /// <param name="origins">Origins of the planes, one plane per element</param>
+        /// <param name="matrix">Orientation shared by all the planes</param>
+        /// <param name="show">Show flag shared by all the planes</param>
+        /// <returns>The created planes, in the order of the origins</returns>
+        public Plane[] CreateFixedPlanes(Point3d[] origins, Matrix3x3 matrix, bool show)
+        {
+            return System.Array.ConvertAll<Point3d, Plane>(origins, delegate(Point3d origin)
+            {
+                return CreateFixedPlane(origin, matrix, show);
+            });
         }
         
         /// <summary>
@@ -274,5 +351,20 @@
                 throw NXException.Create(error);
            return (Plane)NXObjectManager.Get(plane);
         }
+        
+        /// <summary>
+        /// Creates one fixed type plane at each of the given origins, all with the same orientation
+        /// </summary>
+        /// <param name="origins">Origins of the planes, one plane per element</param>
+        /// <param name="matrix">Orientation shared by all the planes</param>
+        /// <param name="updateOption">Update option shared by all the planes</param>
+        /// <returns>The created planes, in the order of the origins</returns>
+        public Plane[] CreateFixedTypePlanes(Point3d[] origins, Matrix3x3 matrix, SmartObject.UpdateOption updateOption)
+        {
+            return System.Array.ConvertAll<Point3d, Plane>(origins, delegate(Point3d origin)
+            {
+                return CreateFixedTypePlane(origin, matrix, updateOption);
+            });
+        }
     }
 }
